A credit note mapped from a bill that mixes VAT rates comes out with several document-level tax totals, one per rate. No single place then holds the document's whole KDV, so anything reading the first tax total gets only one rate's share. For the 20% and 10% example, that is 30 instead of 50. The document should carry exactly one tax total that holds the full KDV and lists one subtotal per rate, in a stable order. Bills with a single rate, and bills with no lines, should come out as they do today.

MapTaxTotal walks the mapped credit note lines and reads the first TaxTotal and first TaxSubtotal of each one. It collects net amount and tax per percent in a dictionary keyed by rate. Then it emits one TaxTotalType per dictionary entry, each with a single subtotal, and the group's TaxAmount repeated on the outer TaxTotal. MapAdisyonIn assigns that collection straight to the credit note's TaxTotal. A bill with lines at two rates therefore produces a document with two TaxTotal elements.

That shape is the weakness. Per-rate breakdown in UBL belongs in TaxSubtotal. TaxTotal is meant to state the total tax of the document, and the profile this document targets probably expects exactly one at document level. Today nothing on the document states the overall KDV at all. LegalMonetaryTotal has net and gross amounts but no tax figure. A consumer that reads creditNote.TaxTotal[0].TaxAmount gets the tax of whichever rate happened to be grouped first. The method's own summary even speaks of "one TaxTotal with one subtotal per distinct rate", which reads like the intended single-total shape and not what the code builds.

Take lines at 20% with 100/20 and 50/10, plus one at 10% with 200/20. Today the result is two TaxTotals. The first has TaxAmount 30 and the subtotal 20% 150/30. The second has TaxAmount 20 and the subtotal 10% 200/20. With the new lines the result is one TaxTotal with TaxAmount 50, holding the subtotal 20% 150/30 followed by 10% 200/20. The subtotal values are identical to today's. Only the wrapper changes, along with the outer amount, which becomes their sum.

A bill with only 20% lines, say 100/20 and 50/10, gives one TaxTotal of 30 with one subtotal of 20% 150/30, both before and after. Single-rate bills keep exactly the same output, and most bills are probably single-rate. An empty line list gives an empty collection before and after. I keep it that way deliberately instead of emitting a zero TaxTotal, because a document with no lines is a degenerate case and I do not want to invent content for it.

Order matters once the subtotals sit side by side in one element. The current code iterates the Dictionary, whose enumeration order is not part of its contract even though it usually follows insertion. So I keep a separate list of rates in the order each rate is first seen among the lines, and I build the subtotals from that list. The dictionary stays as the accumulator. The first-seen order is what the existing output gives in practice, so a maintainer comparing old and new documents sees the same sequence of rates. I considered sorting by rate instead. That would reorder documents for no reason the task gives, so I prefer the order the lines already imply.

The accumulation loop itself stays as it is: same reads from TaxTotal[0].TaxSubtotal[0], same zero start for a new rate, same tuple addition. The only addition there is recording the rate in the order list when it first appears, inside the block that already detects a first sighting. I update the comment on that block so it also says it records the order.

The document-level subtotal and the per-line subtotal are currently two copies of the same object literal: TRY amounts, CalculationSequenceNumeric 1, the "Katma Değer Vergisi" scheme name and type code "0015". Since I am reshaping the document-level one anyway, I pull that literal into a small helper taking net amount, tax and rate. MapAdisyonSatirIn and MapTaxTotal then both call it. Both places will now provably carry the same tax category, and nobody can change one copy and forget the other. The per-line output is unchanged: the helper sets exactly the fields the inline literal set, with the same values from satir.KDVHaricTutar, kdvTutari and satir.KdvOran. I keep the existing comment about TaxableAmount holding the net amount next to the call, since it still explains why MapTaxTotal can sum that value.

Building the single TaxTotal is straightforward, because TaxTotalType's TaxSubtotal collection is already instantiated. The existing code adds to it through a collection initializer inside an object initializer, which only works on an existing collection. I create an empty TaxTotalType, add one subtotal per rate in order while summing the tax, then set the outer TaxAmount to that sum in TRY. The sum is a plain decimal addition of the already summed group values, consistent with the rest of the file, which does no rounding.

That total equals tutarlar.kdvToplam from TutarHesapla, which MapAdisyonIn computes but never uses. TutarHesapla sums the outer per-line TaxAmount. MapTaxTotal sums the per-line subtotal TaxAmount. MapAdisyonSatirIn sets both from the same kdvTutari, so the two figures agree for every line it builds. I considered passing tutarlar.kdvToplam into MapTaxTotal instead of summing again. But MapTaxTotal's signature stays cleaner taking only the lines, and it keeps the document tax total self-consistent with its own subtotals by construction. I add a comment at the assignment in MapAdisyonIn that states this equality, so the relationship is written down.

The public surface is untouched. MapAdisyonIn keeps its signature and the existing call site compiles as before. The only observable difference for callers is the one the task asks for: for a bill with more than one KDV rate, creditNote.TaxTotal has a single element whose TaxAmount is the whole document's tax. The line-level TaxTotals, the LegalMonetaryTotal amounts, the identifiers, dates and parties are not touched. The file's header comment speaks of "per-rate tax totals", which becomes inaccurate, so I reword it to describe one document tax total with a subtotal per rate. The method summary of MapTaxTotal gets the same treatment, restating the worked example with the new shape.

One edge case is equal rates that differ only in decimal scale, such as 20 and 20.0. Decimal equality and hashing treat them as the same key, so they already fall into one group today. The order list is only appended when the key is new, so it cannot hold a duplicate. Another is a negative net or tax on a return line. Those simply add into their rate's group as before and reduce the document total. Nothing in the new code branches on sign.

A test should pin down several things. A mixed-rate bill yields exactly one document TaxTotal whose TaxAmount is the sum of all line taxes and equals the mapped LegalMonetaryTotal's TaxInclusiveAmount minus TaxExclusiveAmount. Its subtotals appear in first-seen rate order, with values 20% 150/30 then 10% 200/20 for the example above. A single-rate bill matches today's output field for field. An empty Satirlar yields an empty TaxTotal collection. Finally, each line's subtotal still carries the scheme name, type code "0015" and sequence 1, which guards the helper against drifting from the previous literal.

@@ -1,8 +1,9 @@
 /*
  * Turns a bill and its lines into a UBL credit note object, with the seller party supplied by the
- * caller. MapAdisyonIn drives the flow: it maps the lines first, then derives both the per-rate
- * tax totals and the monetary totals from those mapped lines, so the header's own sums are not
- * used. The smaller Map helpers build the party, person and identification parts, and every amount
+ * caller. MapAdisyonIn drives the flow: it maps the lines first, then derives both the single
+ * document tax total, with one subtotal per rate, and the monetary totals from those mapped
+ * lines, so the header's own sums are not used. The smaller Map helpers build the party, person,
+ * identification and KDV subtotal parts, and every amount
  * is tagged TRY. Nothing is shared between calls; each call builds a new object graph with a new
  * UUID and the current clock.
  */
@@ -119,14 +120,42 @@
         }
 
         /// <summary>
-        /// Groups the lines by tax percent and sums net amount and tax for each group, giving one
-        /// TaxTotal with one subtotal per distinct rate. For lines at 20% with 100/20 and 50/10 and
-        /// one at 10% with 200/20, the result holds 20% with 150/30 and 10% with 200/20. An empty
-        /// line list gives an empty collection.
+        /// Builds one KDV subtotal for the given net amount, tax and rate, with every amount tagged
+        /// TRY. Lines and the document tax total share it, so both carry the same tax category.
+        /// </summary>
+        static TaxSubtotalType MapKdvSubtotal(decimal matrah, decimal kdv, decimal oran)
+        {
+            return new TaxSubtotalType
+            {
+                TaxableAmount = new TaxableAmountType { Value = matrah, CurrencyId = "TRY" },
+                TaxAmount = new TaxAmountType { CurrencyId = "TRY", Value = kdv },
+                CalculationSequenceNumeric = new CalculationSequenceNumericType { Value = 1 },
+                Percent = new PercentType { Value = oran },
+                TaxCategory = new TaxCategoryType
+                {
+                    TaxScheme = new TaxSchemeType
+                    {
+                        Name = new NameType { Value = "Katma Değer Vergisi" },
+                        TaxTypeCode = new TaxTypeCodeType { Value = "0015" }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Groups the lines by tax percent and sums net amount and tax for each group, giving a
+        /// single TaxTotal whose TaxAmount is the tax of the whole document and which holds one
+        /// subtotal per distinct rate, in the order the rates first appear among the lines. For
+        /// lines at 20% with 100/20 and 50/10 and one at 10% with 200/20, the result is one
+        /// TaxTotal of 50 holding 20% with 150/30 and then 10% with 200/20. An empty line list
+        /// gives an empty collection.
         /// </summary>
         static Collection<TaxTotalType> MapTaxTotal(Collection<CreditNoteLineType> noteLines)
         {
             Dictionary<decimal, (decimal taxableAmount, decimal kdv)> kdvGruplari = new Dictionary<decimal, (decimal, decimal)>();
+            // Dictionary enumeration order is not guaranteed, so the first-seen order of the rates
+            // is kept separately and drives the order of the subtotals.
+            List<decimal> oranSirasi = new List<decimal>();
             foreach (CreditNoteLineType noteLine in noteLines)
             {
                 // Reads only the first TaxTotal and its first TaxSubtotal of each line, the single
@@ -136,10 +165,11 @@
                 decimal matrah = noteLine.TaxTotal[0].TaxSubtotal[0].TaxableAmount.Value;
 
                 // A rate seen for the first time starts at zero, so the addition below works the
-                // same for every line.
+                // same for every line, and its position among the rates is recorded.
                 if (!kdvGruplari.ContainsKey(kdvOran))
                 {
                     kdvGruplari[kdvOran] = (0, 0);
+                    oranSirasi.Add(kdvOran);
                 }
 
                 var (oldMatrah, oldKdv) = kdvGruplari[kdvOran];
@@ -148,33 +178,24 @@
 
 
             Collection<TaxTotalType> result = new Collection<TaxTotalType>();
-            foreach (KeyValuePair<decimal, (decimal taxableAmount, decimal kdv)> kdvGroup in kdvGruplari)
-            {
-                // The group's TaxAmount here and the one in its subtotal carry the same summed
-                // value.
-                result.Add(new TaxTotalType
-                {
-                    TaxAmount = new TaxAmountType { CurrencyId = "TRY", Value = kdvGroup.Value.kdv },
-                    TaxSubtotal =
-                    {
-                        new TaxSubtotalType
-                        {
-                            TaxableAmount = new TaxableAmountType { Value = kdvGroup.Value.taxableAmount, CurrencyId = "TRY" },
-                            TaxAmount = new TaxAmountType { CurrencyId = "TRY", Value = kdvGroup.Value.kdv },
-                            CalculationSequenceNumeric = new CalculationSequenceNumericType { Value = 1 },
-                            Percent = new PercentType { Value = kdvGroup.Key },
-                            TaxCategory = new TaxCategoryType
-                            {
-                                TaxScheme = new TaxSchemeType
-                                {
-                                    Name = new NameType { Value = "Katma Değer Vergisi" },
-                                    TaxTypeCode = new TaxTypeCodeType { Value = "0015" }
-                                }
-                            }
-                        }
-                    }
-                });
-            }
+            if (oranSirasi.Count == 0)
+            {
+                return result;
+            }
+
+            // One TaxTotal for the whole document: its TaxAmount is the sum over all rates and
+            // each rate contributes one subtotal, so TaxTotal[0].TaxAmount is the document's tax.
+            TaxTotalType taxTotal = new TaxTotalType();
+            decimal toplamKdv = 0;
+            foreach (decimal oran in oranSirasi)
+            {
+                (decimal taxableAmount, decimal kdv) kdvGroup = kdvGruplari[oran];
+                toplamKdv += kdvGroup.kdv;
+                taxTotal.TaxSubtotal.Add(MapKdvSubtotal(kdvGroup.taxableAmount, kdvGroup.kdv, oran));
+            }
+
+            taxTotal.TaxAmount = new TaxAmountType { CurrencyId = "TRY", Value = toplamKdv };
+            result.Add(taxTotal);
 
             return result;
         }
@@ -225,23 +246,9 @@
                             TaxAmount = new TaxAmountType { CurrencyId = "TRY", Value = kdvTutari },
                             TaxSubtotal =
                             {
-                                new TaxSubtotalType
-                                {
-                                    // TaxableAmount holds the net amount, and MapTaxTotal sums
-                                    // exactly this value per rate.
-                                    TaxableAmount = new TaxableAmountType { Value = satir.KDVHaricTutar, CurrencyId = "TRY" },
-                                    TaxAmount = new TaxAmountType { CurrencyId = "TRY", Value = kdvTutari },
-                                    CalculationSequenceNumeric = new CalculationSequenceNumericType { Value = 1 },
-                                    Percent = new PercentType { Value = satir.KdvOran },
-                                    TaxCategory = new TaxCategoryType
-                                    {
-                                        TaxScheme = new TaxSchemeType
-                                        {
-                                            Name = new NameType { Value = "Katma Değer Vergisi" },
-                                            TaxTypeCode = new TaxTypeCodeType { Value = "0015" }
-                                        }
-                                    }
-                                }
+                                // TaxableAmount holds the net amount, and MapTaxTotal sums
+                                // exactly this value per rate.
+                                MapKdvSubtotal(satir.KDVHaricTutar, kdvTutari, satir.KdvOran)
                             }
                         }
                     },
@@ -383,6 +390,8 @@
                         }
                     }
                 },
+                // A single TaxTotal whose amount is the whole document's KDV, the same sum as
+                // tutarlar.kdvToplam, with one subtotal per rate.
                 TaxTotal = MapTaxTotal(noteLines),
                 CreditNoteLine = noteLines,
                 LegalMonetaryTotal = new MonetaryTotalType
